A render buffer always takes its backing storage from the server controller's Rendering setting, so every buffer in the application ends up in the same place. Code that builds a tiny fragment on a server set to temporary files still pays for a file, and code that expects one very large page on a memory server cannot send just that page to disk. Let whoever creates a render buffer choose file or memory for that buffer alone, and let a buffer report which storage mode it was created with. Buffers created without a choice must keep following the server setting.

The constructor of TIWRenderStream takes no arguments and switches directly on IWGlobal.Units.IWGlobal.GServerController.Rendering. That one expression decides where the buffer lives, and the creator has no say in it. The setting belongs to the server controller, so it expresses a policy for the whole application, while the size and lifetime of a buffer are things only the code creating it knows. The gap is simply that the second kind of knowledge has nowhere to go.

The one workaround today is to change the controller's Rendering around the construction and put it back afterwards. That is a poor idea in a web server, because the controller is reached through a global and other requests probably create buffers at the same moment, so they would pick up the temporary value. Having the choice arrive as a constructor argument keeps it local to one object and leaves the shared setting alone.

I add a constructor that takes a TIWRendering and move the switch onto that argument. The parameterless constructor stays and chains to the new one with the controller's setting, so there is still a single place that maps a mode to a storage stream. I prefer the existing TIWRendering type to a boolean such as "in memory": the switch already speaks in rnInFile and rnInMemory, and a call that names the mode reads better than a bare true. A settable property would be worse still, since changing it after text has been written would mean moving the contents between two storage streams.

Take a server whose Rendering is rnInFile. At present new TIWRenderStream() enters the rnInFile case, and no other form of construction exists, so a short fragment goes to a temporary file too. With the new lines the same call passes rnInFile along and enters the same case, while new TIWRenderStream(TIWRendering.rnInMemory) switches on rnInMemory and the controller's rnInFile plays no part. On a server set to rnInMemory the mirror image holds: passing rnInFile puts that one buffer on disk and the rest stay in memory.

Once the mode can come from two sources, the controller's setting no longer tells anyone what a particular buffer uses. I therefore keep the chosen mode in a read-only field and expose it through a Rendering property with only a getter, marked Browsable(false) because it describes a run-time object and not something to configure in a designer. It reports the mode the buffer was created with, so it does not move if the controller's setting changes later, which a getter that asked the controller again would get wrong.

The awkward edge is a mode that is neither rnInFile nor rnInMemory. The comment on FStorageStream already says the stream stays null then, and I keep that for both constructors. Throwing from the new one would also reach the parameterless constructor through the chaining, and that would change what existing creators get when the controller holds such a value. I reword the field comment so it refers to the buffer's own mode, and the new constructor's summary states the same limit.

The chained form reads the controller's setting before the base constructor runs, where the old form read it just after. I expect no visible difference, as the base stream constructor probably does not touch the controller. Text still passes through the controller's Encoding, so an explicit mode does not make the class independent of the controller, and the opening comment of the unit should say only that the storage choice is open to the creator.

A test should pin both directions. With the controller on rnInFile, a default buffer reports rnInFile and one created with rnInMemory reports rnInMemory; then the same with the values swapped. It should also change the controller's setting after construction and check that Rendering on the existing buffer holds still. Last, a short string written to an explicitly chosen buffer should come back from Extract unchanged, followed by an empty string on the second call.

@@ -1,6 +1,7 @@
 /*
  * Provides a render buffer stream that passes all reads, writes, seeks and resizes to a backing
- * stream chosen from the server controller's Rendering setting: a temporary file or memory. Text
+ * stream: a temporary file or memory, chosen by the creator of the buffer or, when it makes no
+ * choice, by the server controller's Rendering setting. Text
  * goes in and out through the server controller's Encoding, and Extract drains the buffer into a
  * string. TTempFileStream creates its file under a name from MakeTempFile and, when destroyed,
  * adds that name to GTempFileCleanThread.
@@ -18,9 +19,13 @@
     {
         #region Fields
         /// <summary>
-        /// Backing stream; stays null if Rendering is neither rnInFile nor rnInMemory.
+        /// Backing stream; stays null if FRendering is neither rnInFile nor rnInMemory.
         /// </summary>
         protected internal TStream FStorageStream = null;
+        /// <summary>
+        /// Storage mode this buffer was created with.
+        /// </summary>
+        private readonly TIWRendering FRendering;
         protected internal bool Disposed_ = false;
 
         #endregion
@@ -31,10 +36,23 @@
             FStorageStream.Size = NewSize;
         }
 
+        /// <summary>
+        /// Creates a buffer whose storage follows the server controller's Rendering setting.
+        /// </summary>
         public TIWRenderStream()
+            : this(IWGlobal.Units.IWGlobal.GServerController.Rendering)
+        {
+        }
+
+        /// <summary>
+        /// Creates a buffer with the given storage, whatever the server controller's Rendering
+        /// setting is. Only rnInFile and rnInMemory provide a backing stream.
+        /// </summary>
+        public TIWRenderStream(TIWRendering ARendering)
             : base()
         {
-            switch (IWGlobal.Units.IWGlobal.GServerController.Rendering)
+            FRendering = ARendering;
+            switch (ARendering)
             {
                 case TIWRendering.rnInFile: 
                 {
@@ -125,6 +143,24 @@
         }
 
         #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Storage mode chosen at creation; later changes to the server controller's setting do
+        /// not affect it.
+        /// </summary>
+        [Browsable(false)]
+        public TIWRendering Rendering
+        {
+            get
+            {
+                TIWRendering result = FRendering;
+                return result;
+            }
+        }
+
+        #endregion
     }
 
     [TUnitNameAttribute("IWStreams")]
